The quick battle tests describe the popup's costs (one clear ticket and five action points) but only touch the limits from one side. A client with exactly one ticket, or exactly five action points, is never shown to get through, and 0 action points with plenty of tickets is never tried. The refusal checks also never confirm that the client's own ticket and point counts are left alone. Each side of each limit should run as its own case on a fresh setup, so a check that drifts by one fails on its own line.

The three quick battle tests each build their state by hand. QuickBattleClears gives the client three tickets and thirty action points, so it only shows the comfortable case. QuickBattleRefusals tries (2, 4), which the action point check refuses, and (0, 5), which the ticket check refuses. QuickBattleFewRewardsAndAgain starts from (5, 30). The doc comment on LoadTables says UseClearTicketCount 1 and ConsumeAPMonsterBattle 5 mean "4 points are refused and 5 pass", but five points only ever appear together with zero tickets, so that case ends at the ticket refusal and the five-point pass is never exercised. Likewise, no test holds exactly one ticket. If the client compared with ">" instead of ">=" on either cost, every current test would still pass.

The refusal test has a second blind spot. It checks that the popup closes, that the right notice appears, and that the server wallet and action points stay at 3 and 30. It never looks at the client's m.UserInfo.ClearTicket or CurrentActionPoint after the refusal. A refusal path that decremented the client's count before giving up would go unnoticed. So would one that reset it. Both are plausible slips in a popup that already mirrors server counts into the client.

I want each boundary to be its own case, and xUnit's Theory with InlineData fits that well. Every row runs through the class constructor and Dispose, so each case gets a fresh engine, server and Managers singleton, and no case can lean on what an earlier one left behind. The alternative would be a longer Fact that walks through all the pairs in sequence, reopening the popup each time, the way QuickBattleRefusals already chains three scenarios. But then one failure hides every case after it, and each scenario depends on the previous one leaving the popup and message box in a known state. With separate rows, a failure names the pair that broke.

Every case repeats the same sequence: set the client's tickets and points, open the popup on chapter 0 dungeon 3, and press the start view's "yes". QuickBattleRefusals does it for (2, 4) and QuickBattleFewRewardsAndAgain does it for (5, 30). Two more theories would make four copies, so I pull the sequence into one helper next to OpenQuick and use it in all those places. The ticket-less case in QuickBattleRefusals stays as it is, because it reads the start view's ticket label between opening and clicking. The helper always opens 0-3, so callers seed GameServer.I.Dungeons["0-3"] as the existing tests already do.

The passing theory takes rows (1, 5), (1, 30), (3, 5) and (2, 6). The first pins both limits at once, the next two pin one limit while the other has room, and the last sits just past both. Each row seeds the same dungeon as the refusal test (Gold 50, Exp 10, no rewards) so nothing else can interfere. The assertions stay within what the other tests already establish. The result view is active and the start view is not. No message box is open. The stage label reads "1-3 Mossy Cave". The gold and experience labels show "50" and "10", since no event percentages are set. There is no level_up clone, because 10 experience is below the 30 that gave no level-up in the few-rewards test.

The ticket count needs care. QuickBattleFewRewardsAndAgain shows that after a clear the result label reads the server's 3 minus one, not the client's count minus one, and that the client's ClearTicket then becomes 2. So for (1, 5) the result shows "2" and the client holds 2, even though it began with 1. That is the case that looks most surprising, and it is exactly what I want pinned down: the client takes over the server's count rather than computing its own. The server wallet must also read 2.

The refusal theory takes (1, 4), (3, 0) and (2, 4) for the action point notice, and (0, 5) and (0, 30) for the ticket notice. Each row carries the exact notice text that QuickBattleRefusals already asserts: "OK: Not enough action points. Charge them now?" and "Clear Ticket: You have no clear tickets." I avoid the row where both costs are short, such as (0, 4). The existing tests never show which check runs first, and I do not want to fix an order the code may not promise.

For every refusal row I check four things. The popup is no longer active. PopupMsg returns the expected notice. The server still reads (3, 30). The client still holds exactly the tickets and points the row began with. I do not answer the message box. The refusal test already covers where "yes" leads for the action point offer, and Dispose tears everything down before the next row.

The existing QuickBattleRefusals gets the same client-side check in both of its refusal branches, (2, 4) and (0, 5). That tightens it without loosening anything. Its comment about the server's initial 3 tickets and 30 points stays true, since the server assertion is untouched.

Worked example, (1, 5). Today no test runs this pair at all. Under the new passing row, the click sends the clear and the server spends one of its 3 tickets. The result label shows "2", the wallet reads 2, and the client's ClearTicket changes from 1 to 2. If the action point check compared with ">" it would refuse five points, and the row would fail on the first assertion that expects the result view to be active.

Worked example, (3, 0). Today nothing tries it. Under the new refusal row, the popup closes with the action point notice. The client still reads (3, 0) and the server still reads (3, 30). A change that let zero points through would fail on the first assertion, which expects the popup to be no longer active.

The LoadTables comment now has to say which pairs fail and which pass, and where that is checked. I reword it to say that zero tickets or four points are refused, that one ticket and five points pass, and that the quick battle theories run both sides. The rest of that comment, about UnequipCost and MonsterBasicMAXLevel, stays as it is.

Passing null through InlineData is not needed, because I keep pass and refuse as separate theories instead of one theory with a nullable notice. That keeps each body free of branches, and each row asserts a single outcome.

Nothing under test changes, and no public name does: OpenQuick, the existing Facts and the helpers used elsewhere keep their signatures. The new helper is an instance method like OpenQuick, since it reads m. The only thing a reader of test output notices is the new theory rows, each listed by its arguments.

@@ -76,9 +76,10 @@
 	/// <summary>
 	/// Seeds the CSV tables the screens read; each Table call joins a header with its rows. The
 	/// tests depend on several of these values: UseClearTicketCount 1 and ConsumeAPMonsterBattle 5
-	/// make a quick clear cost one ticket and need five action points, so 4 points are refused and
-	/// 5 pass; UnequipCost 10 takes Ohoo from 100 to 90; MonsterBasicMAXLevel 30 makes the level-30
-	/// hero show as maxed.
+	/// make a quick clear cost one ticket and need five action points, so 0 tickets or 4 points are
+	/// refused while 1 ticket and 5 points pass (the quick battle theories run each side of both
+	/// limits); UnequipCost 10 takes Ohoo from 100 to 90; MonsterBasicMAXLevel 30 makes the
+	/// level-30 hero show as maxed.
 	/// </summary>
 	static void LoadTables()
 	{
@@ -158,6 +159,16 @@
 		UIQuickBattlePopup.SetActive(true);
 		Engine.Run();
 		return UIQuickBattlePopup.GetInst();
+	}
+
+	// Gives the client these tickets and action points, opens the popup on 0-3 and presses the start
+	// view's "yes"; callers seed the server dungeon "0-3" first.
+	UIQuickBattlePopup StartQuick(int tickets, int points)
+	{
+		(m.UserInfo.ClearTicket, m.UserInfo.CurrentActionPoint) = (tickets, points);
+		UIQuickBattlePopup p = OpenQuick(0, 3);
+		Click(p.transform.FindChild("Start/yes"), p);
+		return p;
 	}
 
 	// From its start: start view, "yes" sends the clear, the answer fills the result
@@ -237,10 +248,10 @@
 		LoadTables();
 		// Exp is low here; this test checks refusals, not rewards.
 		GameServer.I.Dungeons["0-3"] = new ServerDungeon { Gold = 50, Exp = 10 };
-		(m.UserInfo.ClearTicket, m.UserInfo.CurrentActionPoint) = (2, 4);
-		UIQuickBattlePopup p = OpenQuick(0, 3);
-		Click(p.transform.FindChild("Start/yes"), p);
+		UIQuickBattlePopup p = StartQuick(2, 4);
 		Assert.False(UIQuickBattlePopup.GetActive());
+		// The refused clear leaves the client's tickets and points as they were.
+		Assert.Equal((2, 4), (m.UserInfo.ClearTicket, m.UserInfo.CurrentActionPoint));
 		// PopupMsg returns title and message joined by ": ".
 		Assert.Equal("OK: Not enough action points. Charge them now?", PopupMsg());
 		Reply("yes");
@@ -256,6 +267,7 @@
 		Assert.False(UIQuickBattlePopup.GetActive());
 		Assert.Equal("Clear Ticket: You have no clear tickets.", PopupMsg());
 		Reply("decide");
+		Assert.Equal((0, 5), (m.UserInfo.ClearTicket, m.UserInfo.CurrentActionPoint));
 		// The server still holds its initial 3 tickets and 30 action points, so neither refusal
 		// reached it.
 		Assert.Equal((3, 30), (GameServer.I.Wallet["ClearTicket"], GameServer.I.CurrentActionPoint));
@@ -280,9 +292,7 @@
 		(s.GoldEventPercent, s.ExpEventPercent) = (200, 100);
 		// A reward sent by mail sets IsNewPost on the client.
 		s.Dungeons["0-3"] = new ServerDungeon { Gold = 40, Exp = 30, Rewards = { new ServerReward { Type = 1, Value = 9, ByMail = true } } };
-		(m.UserInfo.ClearTicket, m.UserInfo.CurrentActionPoint) = (5, 30);
-		UIQuickBattlePopup p = OpenQuick(0, 3);
-		Click(p.transform.FindChild("Start/yes"), p);
+		UIQuickBattlePopup p = StartQuick(5, 30);
 		Transform rs = p.transform.FindChild("Result");
 		// The ticket count shown is 2, the server's 3 minus one, not the client's 5 minus one.
 		Assert.Equal(("80", "30", "2"), (Label(rs, "Labelgold/gold"), Label(rs, "Labelexp/exp"), Label(rs, "Ticket/Count")));
@@ -313,6 +323,49 @@
 		// The client's tickets and experience are those of the first clear, so the refused one
 		// changed nothing.
 		Assert.Equal((2, 30), (m.UserInfo.ClearTicket, m.UserInfo.Exp));
+	}
+
+	// Each cost met exactly or with room: one ticket and five action points are enough. The clear
+	// goes through and the result shows the server's count, whatever the client held.
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(1, 30)]
+	[InlineData(3, 5)]
+	[InlineData(2, 6)]
+	public void QuickBattleExactCostPasses(int tickets, int points)
+	{
+		LoadTables();
+		GameServer.I.Dungeons["0-3"] = new ServerDungeon { Gold = 50, Exp = 10 };
+		UIQuickBattlePopup p = StartQuick(tickets, points);
+		Transform rs = p.transform.FindChild("Result");
+		Assert.True(UIQuickBattlePopup.GetActive() && rs.gameObject.activeSelf);
+		Assert.False(p.transform.FindChild("Start").gameObject.activeSelf);
+		Assert.Null(PopupMsg());
+		Assert.Equal(("1-3 Mossy Cave", "50", "10"), (Label(rs, "Stage/Label"), Label(rs, "Labelgold/gold"), Label(rs, "Labelexp/exp")));
+		Assert.False(Has(p.transform, "level_up(Clone)"));
+		// The server spends one of its own 3 tickets and the client takes over that count, so a
+		// client that began with 1 ends with 2.
+		Assert.Equal("2", Label(rs, "Ticket/Count"));
+		Assert.Equal((2, 2), (GameServer.I.Wallet["ClearTicket"], m.UserInfo.ClearTicket));
+	}
+
+	// One cost short while the other is met: the popup closes with that cost's notice, nothing
+	// reaches the server and the client keeps the tickets and points it had.
+	[Theory]
+	[InlineData(1, 4, "OK: Not enough action points. Charge them now?")]
+	[InlineData(3, 0, "OK: Not enough action points. Charge them now?")]
+	[InlineData(2, 4, "OK: Not enough action points. Charge them now?")]
+	[InlineData(0, 5, "Clear Ticket: You have no clear tickets.")]
+	[InlineData(0, 30, "Clear Ticket: You have no clear tickets.")]
+	public void QuickBattleShortCostRefused(int tickets, int points, string notice)
+	{
+		LoadTables();
+		GameServer.I.Dungeons["0-3"] = new ServerDungeon { Gold = 50, Exp = 10 };
+		StartQuick(tickets, points);
+		Assert.False(UIQuickBattlePopup.GetActive());
+		Assert.Equal(notice, PopupMsg());
+		Assert.Equal((tickets, points), (m.UserInfo.ClearTicket, m.UserInfo.CurrentActionPoint));
+		Assert.Equal((3, 30), (GameServer.I.Wallet["ClearTicket"], GameServer.I.CurrentActionPoint));
 	}
 
 	// ---- UIEventPopup ----------------------------------------------------------------
